Saving a change to an existing price-difference sheet gives different figures from creating it. The unit price ignores the earlier amount and quantity, and the sheet total is added on top of whatever the header already holds, so it can be counted twice. CV exchange sheets also have their supplied prices and total overwritten on update, though creation keeps them.

Creating and updating should agree: the total is the sum of the rows, a row with no earlier amount or quantity is priced as if those were zero, and CV figures stay as supplied. These are money figures, so they must not drift on re-saving.

Two paths write the same kind of sheet, and they do not agree on its figures. On creation, a CF sheet prices each row as the current plus earlier amount over the current plus earlier quantity. UpFillTendInfo prices the row as num1 over real_qty only, so old_amt and old_qty play no part. Re-saving a sheet with nothing altered can therefore change its unit prices, which is clearly not what an update is for.

The total has its own fault, and both paths share it. Each one adds num1 to whatever mod.sheet_amt already holds. For a new sheet this works only if the header arrives with zero there. For an update, the header is probably loaded from the saved sheet and already carries its total, so the rows are counted a second time. If the header arrives with a null total, the lifted addition keeps it null however many rows there are.

The third fault is that UpFillTendInfo takes TranNO and never reads it. The creation branch for CV states that sale_price and sheet_amt keep the caller's values, yet an update recalculates both as though every sheet were a CF one. Correcting the price formula without looking at TranNO would push the CF rule even further onto exchange sheets, so the two things have to be settled together.

Take an update whose header holds 70, with one row of num1 30, old_amt 30, real_qty 3 and old_qty 2, and another of num1 40 and real_qty 4 with no earlier values. Today the first row is priced at 10 and the total becomes 140. With the creation rule the first row is 60 over 5, which is 12, the second stays at 10, and the total is 70. For a CV row with num1 40, real_qty 4, a supplied price of 25 and a header total of 40, today's update writes 10 and 80; afterwards 25 and 40 survive.

I want one calculation used by both paths rather than a corrected copy in the update, because two copies of the formula are how the figures came apart. The helper sets the total to zero and then sums the rows, which makes it safe to run repeatedly on the same models. Asking callers to clear sheet_amt first would also avoid the double count, but it leaves the trap in place for the next caller. The sheet number stays outside the helper, since creation takes a fresh one and an update reuses the header's.

Sharing the creation formula as it stands would bring a regression. A null old_qty makes the combined quantity null and so the price null, whereas an update prices that second row at 10 today. I treat missing earlier values as zero, which keeps the update's result and also gives such a row a price on creation. A null num1 or real_qty still yields a null price, and a null num1 still makes the total null, because a missing current figure really is unknown. A combined quantity of zero still skips the price.

For the update I only exempt CV. Any other TranNO, null included, is calculated and saved today, so it should go on being calculated; putting the constant on the left of Equals keeps a null from throwing. One consequence is that a sheet other than CV with an empty row list now gets a total of zero instead of keeping the header's old amount, which follows from the total being the sum of its rows. It still has to be checked that no caller relies on an update to fill in CV figures, though creation already expects them to be supplied.

Tests should pin down that creating and then updating a CF sheet with the same rows gives equal prices and totals, and that a second update changes nothing. They should also cover a header total that starts null, a row without earlier values, a combined quantity of zero, and a CV update that leaves the supplied price and total untouched.

@@ -174,20 +174,8 @@
                 foreach (t_rm_tend_vip_conver_detail d in detailList)
                 {
                     d.sheet_no = sheetNo;
-                    // Unit price is (this amount + earlier amount) / (this quantity + earlier
-                    // quantity), so num1 30, old_amt 20, real_qty 3 and old_qty 2 give 50 / 5 =
-                    // 10. A combined quantity of exactly zero skips the price, which avoids
-                    // dividing by zero; a null sum enters the branch, and the lifted division
-                    // yields null.
-                    decimal? check_qty = d.real_qty + d.old_qty;
-                    if (check_qty.GetValueOrDefault() != 0 || !check_qty.HasValue)
-                    {
-                        d.sale_price = (d.num1 + d.old_amt) / (d.real_qty + d.old_qty);//含有非零，NULL，计算售价
-                    }
-                    // sheet_amt adds each row's num1 on top of the value the header already
-                    // carries.
-                    mod.sheet_amt = mod.sheet_amt + d.num1;
-                }
+                }
+                CalcFillAmounts(mod, detailList);
                 if (_dal.InFillTendInfo(mod,detailList))
                 {
                     return sheetNo;
@@ -197,7 +185,7 @@
             else if (TranNO.Equals("CV"))
             {
                 // CV sheets only get a sheet number; sale_price and sheet_amt keep the values the
-                // caller supplied.
+                // caller supplied, and UpFillTendInfo leaves them alone as well.
                 string sheetNo = CommonBLL.GetSheetNo("CV",mod.oper_id);
                 mod.sheet_no = sheetNo;
                 foreach (t_rm_tend_vip_conver_detail d in detailList)
@@ -215,23 +203,45 @@
         }
 
         /// <summary>
+        /// 计算补差单明细售价及主表合计金额
+        /// </summary>
+        private static void CalcFillAmounts(t_rm_tend_vip_conver_master mod, List<t_rm_tend_vip_conver_detail> detailList)
+        {
+            // The total is rebuilt from the rows, so an amount already on the header is not
+            // counted again.
+            mod.sheet_amt = 0;
+            foreach (t_rm_tend_vip_conver_detail d in detailList)
+            {
+                // Unit price is (this amount + earlier amount) / (this quantity + earlier
+                // quantity), so num1 30, old_amt 20, real_qty 3 and old_qty 2 give 50 / 5 = 10.
+                // Missing earlier values count as zero. A combined quantity of exactly zero skips
+                // the price; a null real_qty gives a null price.
+                decimal? old_amt = d.old_amt;
+                decimal? old_qty = d.old_qty;
+                decimal? check_qty = d.real_qty + old_qty.GetValueOrDefault();
+                if (check_qty.GetValueOrDefault() != 0 || !check_qty.HasValue)
+                {
+                    d.sale_price = (d.num1 + old_amt.GetValueOrDefault()) / check_qty;//含有非零，NULL，计算售价
+                }
+                mod.sheet_amt = mod.sheet_amt + d.num1;
+            }
+        }
+
+        /// <summary>
         /// 更新【补差单主表】【补差单明细表】
         /// </summary>
         public bool UpFillTendInfo(string TranNO,t_rm_tend_vip_conver_master mod, List<t_rm_tend_vip_conver_detail> detailList)
         {
-            // Reuses the header's existing sheet number, and TranNO is never read in this method.
+            // Reuses the header's existing sheet number.
             foreach (t_rm_tend_vip_conver_detail d in detailList)
             {
                 d.sheet_no = mod.sheet_no;
-                // The price here uses only this row's values, so num1 40 with real_qty 4 gives 10.
-                // A zero quantity skips the price, and a null quantity gives a null result.
-                if (d.real_qty.GetValueOrDefault() != 0 || !d.real_qty.HasValue)
-                {
-                    d.sale_price = (d.num1 / d.real_qty);
-                }
-                // Adds up num1 the same way as InFillTendInfo, starting from the header's current
-                // sheet_amt.
-                mod.sheet_amt = mod.sheet_amt + d.num1;
+            }
+            // CV sheets keep the sale_price and sheet_amt the caller supplied; any other TranNO,
+            // null included, is calculated the way InFillTendInfo does it for CF.
+            if (!"CV".Equals(TranNO))
+            {
+                CalcFillAmounts(mod, detailList);
             }
             return _dal.UpFillTendInfo(mod, detailList);
         }
